The manageability wrapper holds an attribute whose only purpose is to mark a settings property, yet it does nothing with such a property. Callers have to unwrap the attribute and file it under the right key themselves, and a wrong value there goes unnoticed. The manageability value itself is also unavailable as a ClrObject.

Callers should be able to read the manageability attribute a setting carries, put one on a setting, and check whether a setting carries an equal one, with raw or ClrObject settings. Anything that is not a setting should give a clear argument error. Existing dispatch ids must not move.

The wrapper keeps one framework attribute in a private field, and its members pass that attribute through or convert it. An attribute of this type only means something when it sits on a setting, and nothing here connects the two. The header describes building a new attribute and adopting an existing one, and then the conversions. The step after that, attaching the attribute to a setting or finding it on one, is left to each caller.

That step is easy to get wrong. A framework SettingsProperty keeps its attributes in a SettingsAttributeDictionary, which is a Hashtable keyed by attribute type. It accepts any key and any value. Someone who stores the wrapper instead of the framework attribute, or keys the entry by the wrapper's own type, gets no exception. Code that later looks under the framework type and casts with "as" just gets null, and the setting is treated as if it had no manageability.

So I want the wrapper to own that knowledge: which key to use and which object to store. Three operations cover it. FromProperty reads the attribute off a setting and returns a wrapper. ApplyTo stores the held attribute on a setting. IsAppliedTo tells whether a setting already carries an equal attribute. I leave out removal, because it raises the question of whether an instance may remove an attribute that differs from its own, and nothing here needs an answer to that yet.

I considered reading the attribute by reflection from a settings class or its members. That would mean deciding how a mark on the class combines with a mark on a property, and those rules belong to the framework. A SettingsProperty already carries whatever attributes it ended up with, so looking in its dictionary is simpler and makes no claim about how they got there.

Each operation comes in an object form and a ClrObject form. I avoid an overload typed as the framework SettingsProperty next to the ClrObject one, because a wrapper class for settings, if it converts implicitly to both, would make such a call ambiguous. Between object and ClrObject the compiler can always choose, since ClrObject itself converts to object. Both forms end in the same private lookup or store, so the choice does not alter the result.

The argument needs one clear failure. UnwrapProperty throws ArgumentException when the argument is null or does not unwrap to a SettingsProperty. The ClrObject version tests for null before calling UnwrapObject, so I do not have to rely on what that call does with a null receiver. The object version makes the same test. The object version does run UnwrapObject on a value the ClrObject version has already unwrapped. That should hand a raw framework object straight back, but it is worth confirming in the shared helper.

A setting can also be built with a null attribute dictionary, because one SettingsProperty constructor takes the dictionary as an argument, and the Attributes property has no setter to repair it afterwards. Reading and writing therefore differ. A setting without a dictionary carries no manageability attribute, so FromProperty returns null and IsAppliedTo returns false. ApplyTo has nowhere to store anything, and returning quietly would bring back the silent failure I want to remove, so it throws InvalidOperationException.

The stored key deserves a word. The lookup uses typeof on the framework attribute, while the store takes the key from the held attribute's GetType. The framework class is sealed, so these are the same Type. The difference matters only for a wrapper around null: evaluating the key throws NullReferenceException before anything reaches the dictionary. Had I used typeof for the store, that same wrapper would have written a null entry and looked successful.

Take a setting made with new SettingsProperty("Theme") and a wrapper built from SettingsManageability.Roaming. Today the caller has to unwrap the attribute and write the dictionary entry by hand, and if the wrapper itself goes in as the value, reading it back as the framework attribute yields null. With ApplyTo the entry under the framework type is the framework attribute itself. FromProperty on that setting then returns a wrapper whose Manageability is Roaming, and IsAppliedTo returns true.

As a second input, take the same "Theme" setting before anything is applied to it. FromProperty finds no entry and returns null, and IsAppliedTo passes null to Match, which gives false. Passing the string "Theme" in place of the setting raises ArgumentException for the parameter named property, so a caller who mixes up the setting and its name learns it at once. If an entry under the right key holds something other than the framework attribute, the "as" cast makes the lookup treat the setting as carrying none.

ApplyTo stores the held instance without copying it, in line with the field's comment that the conversion to the framework type hands out that same instance. Applying one wrapper to several settings therefore shares one attribute between them. The attribute exposes its value for reading only, so sharing is harmless, but the field comment should say so. Applying to a setting that already has an entry replaces it, which is what assigning through the Hashtable indexer does, whereas Add would throw on a second call.

The ClrObject side has its own gap: Manageability returns the framework enum, and a caller limited to ClrObject has no direct way to take that in. I add Manageability_, which boxes the enum to object and then calls AsClrObject. The explicit cast means the conversion starts from an object reference, so it does not depend on how AsClrObject treats a value type. The trailing underscore probably matches how such twins are already named in this class.

Dispatch ids need care, because late-bound callers bind to the numbers. The comment says they run from 0 to 16 in member order, and putting the new members into that sequence would renumber everything after them. I keep the existing numbers and give the new members 17 to 21, wherever each one reads best. The comment then has to say that later ids follow the order of addition, and that none may be reassigned. FromProperty is static and carries no id, so it serves callers who reach the class by name.

Tests should pin the round trip through ApplyTo and FromProperty, including that the stored value is the same reference Unwrap returns and that its key is the framework type. They should cover the object and ClrObject forms, null and non-setting arguments, a setting built with a null dictionary, and a second ApplyTo replacing the first. One more check should assert that ids 0 to 16 still belong to the same members, since that is the only part of this change that could break an existing late-bound caller.

@@ -5,6 +5,8 @@
  * UnwrapObject and wrapping results with Wrap or AsClrObject. A new attribute can be built from a
  * SettingsManageability value, or an existing one can be adopted. The implicit operators convert
  * among the wrapper, the framework attribute and ClrObject, and pass null through as null.
+ * FromProperty, IsAppliedTo and ApplyTo connect the wrapper to a SettingsProperty, whose
+ * attributes the framework keeps in a dictionary keyed by attribute type.
  */
 using System;
 using System.Configuration;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Holds the framework attribute; the constructors assign it once, and the conversion to
-        /// the framework type hands out this same instance.
+        /// the framework type hands out this same instance. ApplyTo stores this instance as well, so
+        /// all settings that one wrapper is applied to share it.
         /// </summary>
         private System.Configuration.SettingsManageabilityAttribute _SettingsManageabilityAttribute;
 
@@ -56,6 +59,21 @@
         /// storing constructor.
         /// </summary>
         public SettingsManageabilityAttribute(Attribute attribute) : this(attribute.UnWrap<System.Configuration.SettingsManageabilityAttribute>()) {}
+
+        /// <summary>
+        /// Wraps the manageability attribute that a settings property carries, or returns null if it
+        /// carries none. The argument is a framework SettingsProperty or anything that unwraps to
+        /// one; any other argument, null included, throws ArgumentException.
+        /// </summary>
+        public static SettingsManageabilityAttribute FromProperty(object property)
+        {
+            return FindOn(UnwrapProperty(property));
+        }
+
+        public static SettingsManageabilityAttribute FromProperty(ClrObject property)
+        {
+            return FindOn(UnwrapProperty(property));
+        }
 
         /// <summary>
         /// Each non-null conversion allocates a new wrapper, so wrapper reference identity says
@@ -103,8 +121,9 @@
         }
 
         /// <summary>
-        /// The dispatch ids run from 0 to 16 in member order; a late-bound caller binds to these
-        /// numbers, not to the names.
+        /// The dispatch ids from 0 to 16 follow member order; later members take the next free
+        /// number, wherever they stand. A late-bound caller binds to these numbers, not to the
+        /// names, so an id is never reassigned.
         /// </summary>
         [DispId(0)]
         public System.Configuration.SettingsManageability Manageability
@@ -116,6 +135,19 @@
         }
 
         /// <summary>
+        /// Same value as Manageability, but boxed and converted with AsClrObject for ClrObject-only
+        /// callers.
+        /// </summary>
+        [DispId(17)]
+        public ClrObject Manageability_
+        {
+            get
+            {
+                return ((object)_SettingsManageabilityAttribute.Manageability).AsClrObject();
+            }
+        }
+
+        /// <summary>
         /// By default an attribute's TypeId is its Type, so all manageability attributes share one
         /// TypeId regardless of their Manageability value.
         /// </summary>
@@ -184,6 +216,22 @@
             return _SettingsManageabilityAttribute.IsDefaultAttribute();
         }
 
+        /// <summary>
+        /// Tells whether a settings property carries a manageability attribute that matches this
+        /// one; a property without any gives false. Arguments are treated as in FromProperty.
+        /// </summary>
+        [DispId(18)]
+        public bool IsAppliedTo(object property)
+        {
+            return _SettingsManageabilityAttribute.Match(FindOn(UnwrapProperty(property)));
+        }
+
+        [DispId(19)]
+        public bool IsAppliedTo(ClrObject property)
+        {
+            return _SettingsManageabilityAttribute.Match(FindOn(UnwrapProperty(property)));
+        }
+
         [DispId(9)]
         public override string ToString()
         {
@@ -241,5 +289,72 @@
         {
             return _SettingsManageabilityAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// Puts the wrapped attribute on a settings property, replacing any manageability attribute
+        /// already there. Arguments are treated as in FromProperty; a property built without an
+        /// attribute dictionary throws InvalidOperationException.
+        /// </summary>
+        [DispId(20)]
+        public void ApplyTo(object property)
+        {
+            StoreOn(UnwrapProperty(property));
+        }
+
+        [DispId(21)]
+        public void ApplyTo(ClrObject property)
+        {
+            StoreOn(UnwrapProperty(property));
+        }
+
+        private static System.Configuration.SettingsProperty UnwrapProperty(object property)
+        {
+            System.Configuration.SettingsProperty settingsProperty = null;
+            if (property != null)
+            {
+                settingsProperty = property.UnwrapObject() as System.Configuration.SettingsProperty;
+            }
+            if (settingsProperty == null)
+            {
+                throw new System.ArgumentException("The argument does not hold a SettingsProperty.", "property");
+            }
+            return settingsProperty;
+        }
+
+        private static System.Configuration.SettingsProperty UnwrapProperty(ClrObject property)
+        {
+            if (property == (ClrObject)null)
+            {
+                return UnwrapProperty((object)null);
+            }
+            return UnwrapProperty((object)property.UnwrapObject());
+        }
+
+        /// <summary>
+        /// A property built with a null attribute dictionary counts as carrying no attribute.
+        /// </summary>
+        private static System.Configuration.SettingsManageabilityAttribute FindOn(System.Configuration.SettingsProperty property)
+        {
+            System.Configuration.SettingsAttributeDictionary attributes = property.Attributes;
+            if (attributes == null)
+            {
+                return null;
+            }
+            return attributes[typeof(System.Configuration.SettingsManageabilityAttribute)] as System.Configuration.SettingsManageabilityAttribute;
+        }
+
+        /// <summary>
+        /// The key is read from the stored attribute, so a wrapper around null throws here and
+        /// leaves the dictionary as it was.
+        /// </summary>
+        private void StoreOn(System.Configuration.SettingsProperty property)
+        {
+            System.Configuration.SettingsAttributeDictionary attributes = property.Attributes;
+            if (attributes == null)
+            {
+                throw new System.InvalidOperationException("The SettingsProperty has no attribute dictionary.");
+            }
+            attributes[_SettingsManageabilityAttribute.GetType()] = _SettingsManageabilityAttribute;
+        }
     }
 }
